The translation dumper handles repeated and vanished strings poorly. When the game data holds the same text more than once, a fresh dump writes the entry several times. An update appends a new string once for every time it occurs, so the file fills with duplicates the loader ignores. Strings already in the file that the game no longer contains are never pointed out, so translators cannot tell stale entries from live ones. Each text should be written once. Entries missing from the current game data should be listed in a comment at the end of the file, without touching any existing entry or translation. The "Created new translation file with N" log and the total-count comment should count distinct entries.

The postfix on the `bytes` getter of the `config` asset either writes a fresh translation file with `DumpStringsToFile` or calls `UpdateTranslationFile` when the file already exists. Both get their strings from `ExtractEnglishStrings`. That function returns every readable record it finds, in scan order, repeats included. Neither writer collapses those repeats.

In the dump path the doc comment admits it: "Strings found more than once are written more than once, and the loader keeps the first of duplicate keys." Every copy after the first is dead weight. A translator may edit the second copy and wonder why nothing changes in game.

The update path is worse. It collects the file's keys into `existingStrings` once, before the loop over `gameStrings`. It never adds to that set while it collects `newStrings`. If the data holds "Start" twice and the file lacks it, both occurrences pass the `Contains` test, and two `Start=Start` entries are appended. The total line then says `existingStrings.Count + 2`. On the next session both are in the file under one key, so nothing new is added, but the duplicate stays for good.

The other gap is the opposite direction. The update only looks for strings in the game but not in the file. When a game update drops or rewords a text, the old entry stays in the file with its translation, and nothing tells the translator it has gone stale. Deleting such entries automatically would be wrong, because the user's translation work sits on the right-hand side. Since the loader skips lines starting with '#', a comment block is the natural place to report them without affecting loading.

The key is what both concerns should rest on. The update already defines it: the string is escaped with `Escape`, cut at the first '=', and trimmed. I give that expression a name, `KeyOf`, and use it everywhere. One definition then decides what counts as the same string, both when removing duplicates and when comparing the file with the game. A small `DistinctByKey` keeps the first string per key in scan order. The dump runs the extracted list through it, and so does the update before it looks for new strings. Keeping the first occurrence matches the loader, which keeps the first of duplicate keys, so the surviving entry is the one that would have taken effect anyway.

I considered deduplicating on the full escaped text instead of the key. Two strings such as "a=b" and "a=c" would then both be written. But they share the key "a", so only the first could ever be used, and the update would treat them as the same key anyway. Going by key keeps the dump and the update in agreement. Strings that differ only by surrounding spaces also collapse to one entry. That is what the update's trimming already implies, and the loader probably trims keys the same way.

For the report, the update needs the file's keys in file order, not only as a set, so the listing is stable and readable. The parse loop now also adds each key to `existingKeysInOrder` the first time `existingStrings.Add` accepts it. The missing keys are those in that list that are absent from a `gameKeys` set built from the deduplicated game strings. The empty key is left out: a line such as "=foo" yields it, and listing it would print a bare prefix.

The block has a fixed header line, one item line per key (with a `#   ` prefix), and a closing line, all held in constants. It goes after the total-count comment at the very end. Because it is regenerated on every run, the old block has to come out first, or it would be left in the middle of the file once new entries are appended. `RemoveMissingBlock` finds the header, extends over the following item lines, and also takes the closing line if it is there. It then cuts that range out and returns it. If a user deleted the closing line, the block simply ends at the last item line, and the rewrite restores a complete one.

Returning the old block gives a cheap change test. Before, the file was rewritten only when `newStrings.Count > 0`. Now it is also rewritten when the old block and the new one differ by `SequenceEqual`. A file that is current in both respects is left untouched. On the first run after this change, an existing file with no stale keys yields two empty blocks, so nothing is written, as before. A run with no new strings but a changed stale list still drops and re-adds the total line with the same value. That is harmless. The "Found N new strings" log is now printed only when there are new strings, and a separate log reports the stale count when the list changed.

The total line keeps its text and its formula, `existingStrings.Count + newStrings.Count`. Since `newStrings` is now distinct and disjoint from the existing keys, the sum is the number of distinct keys after the update. The existing comment about it differing from the number of entry lines still holds, because older files can carry duplicate lines from before. The dump's "Total English strings extracted" comment and its "Created new translation file with" log both use `extractedStrings.Count`, which now counts distinct keys. That is a visible difference in the file and the log, and the task names it. The "Extraction complete" log inside `ExtractEnglishStrings` still counts raw records.

Take a concrete case. The game data yields "Start", "Start" and "New game", and the file holds "Start=Start" and "Old text=Texte". Under the present lines, "New game" is appended once, the total reads 2 + 1 = 3, and nothing mentions "Old text". Under the new lines the same single "New game" entry is appended. The total reads 3, and the file ends with the header line, "#   Old text", and the closing line. If the file instead lacked "Start", the present lines would append "Start=Start" twice and total 4. The new lines append it once and total 3.

For a fresh dump of the same data, the present lines write three entries and "Total English strings extracted: 3". The new lines write "Start=Start" and "New game=New game" and report 2. No stale block is written on a fresh dump, because every key comes from the game data by construction.

Tests should pin down several things. Repeated strings in one extraction produce one entry in both paths, and the first occurrence is kept. A string whose key is already in the file, even with different trailing whitespace, is not appended. A key absent from the game data appears once in the trailing block, and its entry line and translation stay byte for byte. Running the update twice on unchanged data writes the file once. When a stale key reappears in the game data, the block shrinks or disappears on the next run. A block whose closing line was deleted is replaced rather than left behind.

@@ -2,7 +2,9 @@
  * Dumps readable strings from the game's "config" TextAsset into Config_Translation.txt, the file
  * RTLPatches reads. A Harmony postfix on the TextAsset.bytes getter scans the returned bytes with
  * ExtractEnglishStrings for type-tagged, length-prefixed UTF-8 records. It then either writes a
- * fresh file or appends the strings the existing file lacks. Entries are written as identity pairs
+ * fresh file or appends the strings the existing file lacks, one entry per key either way. On an
+ * update, keys in the file that the game data no longer holds are listed in a trailing comment
+ * block, which is rebuilt on each run. Entries are written as identity pairs
  * "text=text" with newlines and tabs escaped, which the loader drops until the right side is
  * edited. _hasDumped limits the work to one successful run per session, and the bytes returned to
  * the game are not changed.
@@ -30,6 +32,13 @@
             private const string TargetAssetName = "config";
             private const string TranslationFileName = "Config_Translation.txt";
             /// <summary>
+            /// Lines of the trailing list of keys that the game data no longer holds. All start
+            /// with '#', so both readers skip them.
+            /// </summary>
+            private const string MissingHeader = "# Not found in current game data (entries above are kept and still loaded):";
+            private const string MissingItemPrefix = "#   ";
+            private const string MissingFooter = "# End of strings not found in current game data";
+            /// <summary>
             /// Set only after a run that did not throw, so a failed attempt is repeated on the next
             /// read of the asset.
             /// </summary>
@@ -77,9 +86,9 @@
 
             /// <summary>
             /// Writes a header of '#' lines, which both readers skip, then one identity entry per
-            /// extracted string with a blank line after each, then a total-count comment. Strings
-            /// found more than once are written more than once, and the loader keeps the first of
-            /// duplicate keys.
+            /// distinct key with a blank line after each, then a total-count comment. A string
+            /// whose key was already written is skipped, since the loader keeps the first of
+            /// duplicate keys and a later entry would never take effect.
             /// </summary>
             private static void DumpStringsToFile(byte[] data, string path)
             {
@@ -92,7 +101,7 @@
                 output.Add("# Use \\n for line breaks in your translations");
                 output.Add("");
 
-                var extractedStrings = ExtractEnglishStrings(data);
+                var extractedStrings = DistinctByKey(ExtractEnglishStrings(data));
 
                 foreach (var str in extractedStrings)
                 {
@@ -111,13 +120,16 @@
 
             /// <summary>
             /// Collects the keys already in the file and appends only game strings whose key is
-            /// absent. The file is rewritten only if something was added, and existing lines,
-            /// including edited translations, are kept as they are.
+            /// absent, one per key. Keys in the file that the game data no longer holds are listed
+            /// in a comment block at the end, which replaces the one from the previous run. The
+            /// file is rewritten only if something was added or that list changed, and existing
+            /// entries, including edited translations, are kept as they are.
             /// </summary>
             private static void UpdateTranslationFile(byte[] data, string path)
             {
                 // Read existing translations
                 var existingStrings = new HashSet<string>();
+                var existingKeysInOrder = new List<string>();
                 var existingLines = new List<string>(File.ReadAllLines(path, System.Text.Encoding.UTF8));
 
                 foreach (var line in existingLines)
@@ -130,30 +142,51 @@
                     {
                         // Keys stay escaped, as the file holds them.
                         string key = parts[0].Trim();
-                        existingStrings.Add(key);
+                        if (existingStrings.Add(key))
+                            existingKeysInOrder.Add(key);
                     }
                 }
 
                 Plugin.Log.LogInfo($"[Dumper] Found {existingStrings.Count} existing strings in translation file");
 
-                // Extract strings from current game data
-                var gameStrings = ExtractEnglishStrings(data);
-
-                // Find new strings (in game but not in file)
+                // Extract strings from current game data, one per key
+                var gameStrings = DistinctByKey(ExtractEnglishStrings(data));
+                var gameKeys = new HashSet<string>(gameStrings.Select(s => KeyOf(s)));
+
+                // Find new strings (in game but not in file). gameStrings holds one string per
+                // key, so a key repeated in the game data is appended only once.
                 var newStrings = new List<string>();
                 foreach (var str in gameStrings)
                 {
                     // Looked up as the file holds its key: escaped, cut at the first '=' and
                     // trimmed.
-                    if (!existingStrings.Contains(Escape(str).Split('=')[0].Trim()))
+                    if (!existingStrings.Contains(KeyOf(str)))
                     {
                         newStrings.Add(str);
                     }
                 }
 
-                if (newStrings.Count > 0)
-                {
-                    Plugin.Log.LogInfo($"[Dumper] Found {newStrings.Count} new strings! Adding to file...");
+                // Keys in the file that the current game data lacks, in file order. Their entries
+                // stay where they are and are still loaded; they are only listed at the end.
+                var missingKeys = existingKeysInOrder.Where(k => k.Length > 0 && !gameKeys.Contains(k)).ToList();
+                var missingBlock = new List<string>();
+                if (missingKeys.Count > 0)
+                {
+                    missingBlock.Add(MissingHeader);
+                    foreach (var key in missingKeys)
+                        missingBlock.Add(MissingItemPrefix + key);
+                    missingBlock.Add(MissingFooter);
+                }
+
+                // The previous list is taken out of the lines before anything is appended, so it
+                // is never left behind in the middle of the file.
+                var previousBlock = RemoveMissingBlock(existingLines);
+                bool missingChanged = !previousBlock.SequenceEqual(missingBlock);
+
+                if (newStrings.Count > 0 || missingChanged)
+                {
+                    if (newStrings.Count > 0)
+                        Plugin.Log.LogInfo($"[Dumper] Found {newStrings.Count} new strings! Adding to file...");
 
                     // Remove old total line from end
                     for (int i = existingLines.Count - 1; i >= 0; i--)
@@ -178,9 +211,12 @@
                     // The count adds distinct existing keys to the new strings, so it can differ
                     // from the number of entry lines in the file.
                     existingLines.Add($"# Total English strings: {existingStrings.Count + newStrings.Count}");
+                    existingLines.AddRange(missingBlock);
 
                     File.WriteAllLines(path, existingLines, System.Text.Encoding.UTF8);
                     Plugin.Log.LogInfo($"[Dumper] Updated translation file! Added {newStrings.Count} new strings");
+                    if (missingChanged)
+                        Plugin.Log.LogInfo($"[Dumper] {missingKeys.Count} strings in the file are not in the current game data");
                 }
                 else
                 {
@@ -190,6 +226,49 @@
 
             /// <summary>The form a string takes in the file, one line long.</summary>
             private static string Escape(string str) => str.Replace("\r", "").Replace("\n", "\\n").Replace("\t", "\\t");
+
+            /// <summary>
+            /// The key a string has in the file: escaped, cut at the first '=' and trimmed, as
+            /// the update reads keys back.
+            /// </summary>
+            private static string KeyOf(string str) => Escape(str).Split('=')[0].Trim();
+
+            /// <summary>
+            /// Keeps the first string for each key, in the order found.
+            /// </summary>
+            private static List<string> DistinctByKey(List<string> strings)
+            {
+                var seen = new HashSet<string>();
+                var result = new List<string>();
+                foreach (var str in strings)
+                {
+                    if (seen.Add(KeyOf(str)))
+                        result.Add(str);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Takes the trailing list of keys missing from the game data out of the lines and
+            /// returns it as it stood, or an empty list if the file has none. Without its closing
+            /// line the block ends at the last item line.
+            /// </summary>
+            private static List<string> RemoveMissingBlock(List<string> lines)
+            {
+                int start = lines.IndexOf(MissingHeader);
+                if (start < 0)
+                    return new List<string>();
+
+                int end = start + 1;
+                while (end < lines.Count && lines[end].StartsWith(MissingItemPrefix))
+                    end++;
+                if (end < lines.Count && lines[end] == MissingFooter)
+                    end++;
+
+                var block = lines.GetRange(start, end - start);
+                lines.RemoveRange(start, end - start);
+                return block;
+            }
 
             /// <summary>
             /// Only accepted strings move the scan past their data; every other offset advances by
